WEP hex keys are often copied from router pages in the byte-pair form such as "01:23:45:67:89" or "01-23-45-67-89". The profile rejects these today, so users must remove the separators by hand. Such keys should be accepted and stored as plain hex.

The Keys setter checks each of the first four slots by length alone. A 10- or 26-character key must match VALID_KEYS, which allows hex digits only. A 5- or 13-character key is treated as ASCII and converted to hex. Anything else throws the "WEP key must be one of the following" exception. A 64-bit key written with colons, "01:23:45:67:89", is 14 characters long, so it falls into the final else and is rejected. The 128-bit form is 38 characters and is rejected the same way. The key is perfectly good. Only its notation is unfamiliar to the setter.

I want to normalise the key before the length check runs, rather than add new length branches. I will add a pattern constant next to VALID_KEYS. It matches byte pairs separated by ':' or '-', and a backreference makes every separator the same one, so a mixed form like "01:23-45:67:89" stays rejected. When a key matches, I strip the separators. I keep the stripped form only if it is 10 or 26 digits long. The existing hex branch then validates and stores the plain key. Since stored keys are normalised, a profile built from "01:23:45:67:89" compares equal to one built from "0123456789". GetHashCode is consistent with that because it hashes the stored Keys.

The main edge case is a collision with ASCII keys. "ab:cd" is a valid 5-character ASCII key, and it also matches the separated-pair pattern. The length guard protects it. Stripping gives "abcd", which is 4 digits, so the key is left untouched. It still becomes "61623A6364", exactly as today. A 13-character input can never match the pattern, because the matching lengths are 2 + 3k. Every key accepted today has length 5, 10, 13 or 26, and none of those becomes a different stored value. The error text stays unchanged.

Under the new lines, "01:23:45:67:89" and "01-23-45-67-89" both store "0123456789". "01:23:45:67:8g" has a non-hex digit, so it does not match, keeps its 14 characters and still throws. Tests should cover the colon and dash forms at 64 and 128 bits, the mixed-separator rejection, the "ab:cd" ASCII case, and equality with the plain-hex profile.

@@ -38,6 +38,17 @@
                         // Missing, null or empty slots are skipped and allowed.
                         if (tempKeys.Count - 1 >= i && !string.IsNullOrEmpty(tempKeys[i]))
                         {
+                            // A hex key written as byte pairs with one kind of separator, such as
+                            // "01:23:45:67:89" or "01-23-45-67-89", is stored without the separators.
+                            // Only results of 10 or 26 digits are taken, so ASCII keys like "ab:cd" stay as they are.
+                            if (Regex.IsMatch(tempKeys[i], SEPARATED_HEX_KEY))
+                            {
+                                string plainKey = tempKeys[i].Replace(":", "").Replace("-", "");
+                                if (plainKey.Length == 10 || plainKey.Length == 26)
+                                {
+                                    tempKeys[i] = plainKey;
+                                }
+                            }
                             // A 10- or 26-character key must consist of hex digits only.
                             if (tempKeys[i].Length == 10 || tempKeys[i].Length == 26) // 64 or 128 bits
                             {
@@ -119,6 +130,10 @@
 
         private const string VALID_KEYS = "^[0-9a-fA-F]+$";
         /// <summary>
+        /// Hex byte pairs separated throughout by the same ':' or '-' character.
+        /// </summary>
+        private const string SEPARATED_HEX_KEY = @"^[0-9a-fA-F]{2}([:-])[0-9a-fA-F]{2}(\1[0-9a-fA-F]{2})*$";
+        /// <summary>
         /// The pattern requires at least one lowercase letter, one digit and one non-word
         /// character. It allows no whitespace and needs a length of 7 to 30.
         /// </summary>
